Signing in on Android gives the caller almost nothing to work with when it does not succeed. Any failure (a dismissed sign-in page, a network problem, an authority error) is silently caught and the caller just gets null back. It cannot tell whether the user cancelled or something actually went wrong. An empty-token result also passes back with no explanation. The service should keep the reason the last sign-in attempt produced no token, and say whether the user cancelled. This lets the app show a useful message or quietly return to the start screen. Today's return values must stay the same.

Today `ChallengeUserAsync` wraps the whole sign-in in a try block. It runs `Logout`, calls `AcquireTokenAsync` with the platform parameters, and on a non-empty access token stores it in `Token`, saves the credentials and returns the result. Everything else falls through to a bare `catch (System.Exception)` with an empty body and then to `return res`. The trailing comment states the consequence plainly: a failed or cancelled sign-in returns null, and an empty token returns the result unsaved. The exception object is never even bound to a variable, so its message and error code are lost at that point.

For the app this means one null covers very different situations. A user who taps back on the sign-in page is a normal event, and the app should probably just stay where it is. A user who cannot reach the authority needs to be told. With only a null to look at, the calling page has to treat both the same way.

I want to keep the method's contract as it is. Callers already handle null and the unsaved-result case, and the interface method `IAuthenticatorService.AuthenticateAsync` cannot grow a new signature without touching the shared interface and every platform's implementation. So the extra information goes on the Android service object as two read-only properties next to `Token`. `LastError` holds a message describing why the most recent attempt produced no saved token. `SignInCancelled` says whether that attempt ended because the user dismissed the sign-in. Both have private setters because only the sign-in flow should change them.

The alternative the code suggests is to stop swallowing and let the exception propagate. That would change what callers get today: they would start seeing exceptions where they now see null. The task asks for the opposite. Keeping the catch and recording what it caught keeps the existing behaviour and still exposes the reason.

To tell cancellation apart, ADAL raises an `AdalException` whose `ErrorCode` is `AdalError.AuthenticationCanceled` when the user backs out of the sign-in UI. I add a catch for exactly that case with an exception filter in front of the general catch. It sets `SignInCancelled` to true and copies the message. The general `System.Exception` catch now binds `ex` and records `ex.Message`. Other ADAL errors, such as a bad authority or network failures, land there too and are not flagged as cancellations. The ActiveDirectory namespace is already imported, so no new using is needed.

The empty-token path needs its own note. When `AcquireTokenAsync` returns a result whose `AccessToken` is blank, or returns null, control leaves the if-block without an exception. Right after that block, still inside the try, I set `LastError` to a fixed text saying the sign-in finished without an access token. The successful path returns before reaching that line, so it never sets an error.

Both properties must describe only the latest attempt. Otherwise a cancellation from a minute ago would still show after a later successful sign-in. So I reset `LastError` to null and `SignInCancelled` to false at the start of the try, just before `await Logout()`. A failure inside `Logout` itself, for example in the cookie manager, is then also recorded by the general catch. After a successful sign-in both properties read as null and false.

Two examples. Suppose the user opens the sign-in page and presses back. Today ADAL throws the cancellation exception, the empty catch swallows it, and `AuthenticateAsync` returns null with nothing else to go on. Afterwards it still returns null, but `SignInCancelled` is true and `LastError` carries ADAL's cancellation message. Now suppose the authority is unreachable. Today that is the same null. Afterwards it is still null, `SignInCancelled` stays false, and `LastError` holds the exception's message. A successful sign-in returns the same result, sets `Token` and saves credentials exactly as before, and leaves `LastError` null.

Some things stay as they are. The cast of `Forms.Context` to an Activity in `AuthenticateAsync` sits outside this try block and is not covered. `SaveCredentials` is `async void` and its failures are not observed here either. Both are separate concerns. I leave `Token` untouched on failure, as today, because clearing it would change what existing callers read. The comment before the final `return res` becomes incomplete, so I reword it to say the exceptions are still swallowed and the new properties explain why. The file header gets one sentence noting that the reason for a failed or cancelled attempt is kept until the next one.

A test should pin down four things. A cancellation sets `SignInCancelled` true with a non-null `LastError` while the method still returns null. A non-cancellation ADAL error leaves `SignInCancelled` false but fills `LastError`. A result with a blank token yields the fixed "without an access token" message and an unsaved result. A successful attempt right after a failed one clears both properties.

@@ -2,7 +2,8 @@
  * Signs the user in through ADAL on Android and keeps the resulting access token in Token. Each
  * AuthenticateAsync first runs Logout, clearing web cookies and the token cache before the new
  * token request. A non-empty token is then saved with its expiry date to the secure account store
- * under App.AppName.
+ * under App.AppName. When an attempt ends without a saved token, the reason stays in LastError
+ * and SignInCancelled until the next attempt.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
@@ -23,6 +24,10 @@
     public class AuthenticatorService : IAuthenticatorService
     {
         public string Token { get; set; }
+        // Why the most recent sign-in produced no saved token, or null after a successful one.
+        public string LastError { get; private set; }
+        // True when the most recent sign-in was dismissed by the user rather than failing.
+        public bool SignInCancelled { get; private set; }
         private AuthenticationContext authContext;
         public AuthenticatorService()
         {
@@ -41,6 +46,8 @@
         private async Task<AuthenticationResult> ChallengeUserAsync(AuthenticationResult res, Android.App.Activity activity, AuthenticationContext authContext) {
             try
             {
+                this.LastError = null;
+                this.SignInCancelled = false;
                 await Logout();
                 res = await authContext.AcquireTokenAsync(Constants.graphResourceUri, Constants.clientId, Constants.returnUri, new PlatformParameters(activity));
 
@@ -56,13 +63,19 @@
                     return res;
                 }
 
+                this.LastError = "The sign-in finished without an access token.";
             }
-            catch (System.Exception)
+            catch (AdalException ex) when (ex.ErrorCode == AdalError.AuthenticationCanceled)
             {
-
+                this.SignInCancelled = true;
+                this.LastError = ex.Message;
             }
-            // Exceptions are swallowed, so a failed or cancelled sign-in returns null, and an
-            // empty token returns the result without saving it.
+            catch (System.Exception ex)
+            {
+                this.LastError = ex.Message;
+            }
+            // Exceptions are still swallowed, so a failed or cancelled sign-in returns null, and an
+            // empty token returns the result without saving it; LastError and SignInCancelled say why.
             return res;
         }
 
